The pick list control breaks on degenerate input instead of degrading gracefully. A list panel shorter than one row crashes page sizing with a division by zero, and so does a column count of zero. Loading no data leaves an old selection behind, so next/previous and the first/last checks point at items that do not exist, and a negative start position selects nothing. Handing it a missing order to put at the front fails deep inside page building. The control should accept these inputs, keep its page and selection state valid, and leave the list unchanged where there is nothing to add.

The control pages through PickItemList using fPageSize, which CalcItemSize derives from the list panel height. It divides ListLitemCtrl.Height by fItemCtrlHeight + fSpace to get a row count, then shares out the leftover height by dividing again by that same row count. The comment above those lines admits the catch: the panel must be tall enough for one row, because the row count is the divisor. If the whole control is short, the panel may be only 40 px, the count is 40 / 65 = 0, and the second line throws DivideByZeroException. Since InitListItemData calls CalcItemSize before anything else, even loading an empty list crashes on such a panel.

The column count is a second route to a zero page size. The constructor stores showCount as given. With 0, the width becomes this.Width * 0, CalcItemSize multiplies the row count by 0, and InitListItemData then divides the item count by a zero fPageSize when computing fTotlePage. Nothing sensible can be shown with zero columns, so taking anything below 1 as 1 is the honest reading of that input. I clamp it in the constructor before InitializeComponent, so the width multiplication and every later calculation see at least one column, and I note this in the constructor's summary.

For the short panel, I considered forcing the row count to 1 and letting the existing leftover formula run. That would make the leftover negative (40 - 65 = -25) and shrink fItemCtrlHeight to 35. Because fItemCtrlHeight is also the base for the next CalcItemSize call, a temporarily short panel would then permanently change the row height. Instead, when fewer than one row fits, I set fPageSize to ShowItemColCount, meaning one row of items per page, and return without touching fItemCtrlHeight. The control is clipped by the panel, which is the natural outcome for a panel that is too small, and the page arithmetic stays defined.

Normal sizes must not change. A 680 px panel still gives 680 / 65 = 10 rows and 30 px left over, so rows of 63 and, for two columns, fPageSize 20. The sizing test uses a control of height 80 + 3 * 65, which leaves a 195 px panel. That gives 195 / 65 = 3 rows, no leftover, and PageSize 3, exactly as today. I keep the row count in a local only so the guard can run before fPageSize is assigned. Both comments that described the old precondition now state the one-row minimum instead, the one in CalcItemSize and the summary on fPageSize.

The empty-data path has a quieter problem. When InitListItemData gets null or an empty list, it sets fTotlePage to 0 and returns. Its own comment says fSelectIndex keeps its old value. So if the control last showed position 4, then after loading nothing SelectIndex still reports 4 and IsFirstItem returns false for a list with no items. NextItem then sees ListLitemCtrl.Controls.Count as 0, compares 4 with -1, takes the else branch, and increments to 5, 6 and so on with every call. PreItem walks the same stale value back down. The fix is to reset fSelectIndex to 0 in the empty branch, alongside fCurrentPage, which is already reset just above.

A null list is worse than an empty one, because it is stored in PickItemList. Afterwards IsLastItem, GetNextItemData and AutoActiveItemData read PickItemList.Count or query it directly and throw. The group control checks PickItemList for null or Count == 0 before deciding there is nothing to pick. If I store an empty list in place of null, that check still evaluates to true through the Count test, so its result does not change. The empty branch can then test PickItemList.Count == 0 alone. For a non-null list the caller's reference is still stored, as the summary on PickItemList says, and I extend that summary to mention the null case.

NextItem deserves its own guard even after the reset. On an empty page with fSelectIndex 0, the check `fSelectIndex == count - 1` is 0 == -1, which is false, so the else branch still increments to 1 and calls SetActiveItem on no controls. An early return when the page has no controls keeps the selection where it is. PreItem needs no such guard: at position 0 on page 0 it already does nothing, and the reset guarantees that position on an empty list.

The start position passed to InitListItemData flows into InitListItemCtrl. That method only falls back to 0 when the index is at or beyond the page's control count. A negative index is stored as fSelectIndex, so SetActiveItem activates nothing and raises no SelectItemEvent. After that, PreItem keeps decrementing because -1 is not 0. Widening the fallback to `index < 0 ||` treats a negative position like an out-of-range one and selects the first item. The comment there says the same. AutoActiveItemData, the page buttons and NextItem always pass 0, so they are unaffected.

AddActiveItemFrist reads ctrlAdd.Tag as PickItemData and inserts it at the front of the list. The group control passes it whatever fNoPick.RemoveActiveItem returned, and RemoveActiveItem returns null whenever no control sits at the selected position, for example on an empty page. Today a null argument throws on ctrlAdd.Tag. A control whose Tag is not a PickItemData puts a null into PickItemList, and the rebuild loop then fails in CreatePickItemControl when it reads entity.PicEntity. The list is left with a null entry and the page half-built.

In both cases there is no order to move, so the right outcome is to leave the list, the page count and the page untouched and return. This check comes first, before the Insert, so nothing partial happens. I keep this as part of the same job: these are all inputs the control currently accepts without complaint and then mishandles.

I leave alone the things that already behave sensibly on empty or edge input. RemoveActiveItem already returns null when there is no control at the selection. ReloadActiveItemStatus already returns -1. IsLastItem returns true on an empty list, because 0 + 0 + 1 >= 0, and GetNextItemData returns null, both fair answers. In AddActiveItemFrist, inserting at the front never shrinks the current page, and empty loads now reset the selection, so fSelectIndex cannot end up past the rebuilt page. That method still keeps fSelectIndex and does not call SetActiveItem, as its comment states, so the group's event handling sees no new SelectItemEvent from it.

Here are the before and after cases with their values. With one column and a 40 px panel, CalcItemSize currently throws. Afterwards it gives PageSize 1 and leaves the row height at 60. With showCount 0 and any data, InitListItemData currently throws computing fTotlePage; afterwards PageSize is the row count times 1. After InitListItemData(null, 0) following a list where position 4 was selected, SelectIndex is 4 today and PickItemList is null. Afterwards SelectIndex is 0 and PickItemList is an empty list, and NextItem leaves it at 0.

Tests should pin down each of these without disturbing the existing PageSize 3 case. First, a control whose height leaves the panel shorter than 65 px should report PageSize equal to the column count after loading items. Second, a control built with 0 columns should not throw and should report a positive PageSize. Third, InitListItemData(items, -1) should raise SelectItemEvent with the first item and report SelectIndex 0. Fourth, loading null after a selection should give an empty PickItemList and SelectIndex 0, with NextItem leaving it there. Fifth, AddActiveItemFrist(null) should leave PickItemList.Count and TotlePage unchanged.

Callers passing valid arguments see no difference. The only visible changes are that the degenerate cases no longer throw or leave a stale or negative selection, and that PickItemList reads as an empty list instead of null after loading null.

@@ -19,8 +19,8 @@
     public partial class PickItemListControls : UserControl
     {
         /// <summary>
-        /// Starts at 5, but CalcItemSize replaces it with the number of rows that fit times
-        /// ShowItemColCount, so it counts items per page, not rows.
+        /// Starts at 5, but CalcItemSize replaces it with the number of rows that fit, at least
+        /// one, times ShowItemColCount, so it counts items per page, not rows, and is never zero.
         /// </summary>
         private int fPageSize = 5;//每页拣货单数量
         /// <summary>
@@ -39,7 +39,8 @@
         private int ShowItemColCount = 1;//一行显示多少列
         /// <summary>
         /// InitListItemData stores the caller's list reference, so RemoveActiveItem and
-        /// AddActiveItemFrist change the caller's list too.
+        /// AddActiveItemFrist change the caller's list too. A null list is stored as a new empty
+        /// list instead.
         /// </summary>
         public List<PickItemData> PickItemList { get; set; }//拣货单集合   
         public int CurrentPage
@@ -78,11 +79,12 @@
         /// <summary>
         /// ShowItemColCount is set before the designer code runs. The designer width is then
         /// multiplied, e.g. 180 becomes 360 for two columns, and if the width changes the Resize
-        /// handler lays out again.
+        /// handler lays out again. A count below 1 is taken as 1, so neither the width nor the
+        /// page size can become zero.
         /// </summary>
         public PickItemListControls(int showCount)
         {
-            ShowItemColCount = showCount;
+            ShowItemColCount = showCount < 1 ? 1 : showCount;
             InitializeComponent();
             this.Width = this.Width * ShowItemColCount;
             this.PickItemList = new List<PickItemData>();
@@ -101,7 +103,9 @@
         public void InitListItemData(List<PickItemData> listdata, int index)
         {
 
-            PickItemList = listdata;
+            // A null list is kept as an empty one, so the members that read PickItemList.Count
+            // see zero items instead of failing.
+            PickItemList = listdata ?? new List<PickItemData>();
 
             // Runs before the page count below, because fTotlePage is derived from the fPageSize
             // it sets.
@@ -112,11 +116,12 @@
             // the page.
             DisposeItemControls();
             this.ListLitemCtrl.Controls.Clear();
-            // For no data both page values are zero and no control is built; fSelectIndex keeps
-            // its old value.
-            if (listdata == null || listdata.Count == 0)
+            // For no data both page values and the selection are zero and no control is built,
+            // so no position left over from an earlier list points past the empty page.
+            if (PickItemList.Count == 0)
             {
                 fTotlePage = 0;
+                fSelectIndex = 0;
                 return;
             }
             // Rounds up so a partial last page counts, e.g. 12 items at 5 per page gives 3 pages.
@@ -159,6 +164,12 @@
         {
             // On the last page this can be fewer than fPageSize.
             int count = ListLitemCtrl.Controls.Count;
+            if (count == 0)
+            {
+                // An empty page has no item to move to, and stepping on would leave fSelectIndex
+                // pointing past it.
+                return;
+            }
             if (fSelectIndex == count - 1)
             {
                 // On the last item of the last page nothing changes.
@@ -340,7 +351,14 @@
         public void AddActiveItemFrist(PickItemChildInfoControl ctrlAdd)
         {
             //添加进总的控件
-            PickItemData activeItem = ctrlAdd.Tag as PickItemData;
+            // RemoveActiveItem returns null when its page had no control at the selection, and a
+            // control without PickItemData behind it has no order to add; in both cases the list
+            // and the page stay as they are.
+            PickItemData activeItem = ctrlAdd == null ? null : ctrlAdd.Tag as PickItemData;
+            if (activeItem == null)
+            {
+                return;
+            }
             // The order goes to the front of the whole list, so every item moves one place later
             // and the page count may grow.
             PickItemList.Insert(0, activeItem);
@@ -463,9 +481,9 @@
               
             }
 
-            // index is a position on the page. A value past the page's last item falls back to
-            // the first.
-            if (index >= this.ListLitemCtrl.Controls.Count)
+            // index is a position on the page. A negative value, or one past the page's last item,
+            // falls back to the first.
+            if (index < 0 || index >= this.ListLitemCtrl.Controls.Count)
             {
                 index = 0;
             }
@@ -570,9 +588,17 @@
         {
 
             // E.g. a 680 px panel fits 680 / 65 = 10 rows using 650; the 30 left over gives 3 more
-            // per row, so rows are 63. The panel must be tall enough for one row, since this row
-            // count is the divisor on the next line.
-            fPageSize = ListLitemCtrl.Height / (fItemCtrlHeight + fSpace);//显示多少个拣货单
+            // per row, so rows are 63.
+            int rowCount = ListLitemCtrl.Height / (fItemCtrlHeight + fSpace);//显示多少个拣货单
+            if (rowCount < 1)
+            {
+                // A panel shorter than one row, e.g. 40 px, still pages one row at a time. The
+                // control keeps its height and is clipped, because there is no leftover to share
+                // out and the row count would otherwise be a zero divisor.
+                fPageSize = ShowItemColCount;
+                return;
+            }
+            fPageSize = rowCount;
             fItemCtrlHeight += (ListLitemCtrl.Height - (fItemCtrlHeight + fSpace) * fPageSize) / fPageSize;//控件实际高度
             // Each row holds ShowItemColCount items, so the page size counts items, e.g. 10 rows
             // and 2 columns make 20.
